A homogeneous point can carry the same location under many weights, but there is no way to bring it to its canonical form with weight 1 in place. There is also no way to ask whether the weight is zero, where Cartesian gives infinities or NaN. Both are needed before comparing points or dividing by W.

Today the only way from weighted coordinates to a plain Point3D is the Cartesian getter, which builds a fresh Point3D from X / W, Y / W and Z / W. It does not check W at all, so a point with W = 0 silently produces infinities or NaN. EqualsPoint compares X, Y, Z and W component by component, so (4, 6, 8, 2) and (2, 3, 4, 1) are treated as different points even though Cartesian gives (2, 3, 4) for both. What is missing is an in-place normalisation that keeps the object a HomogeneousPoint with W equal to 1, and a way to test for a point at infinity before dividing.

I add a read-only IsAtInfinity property and a Normalize method. For the zero test I use MathHelper.CompareWithTolerance, which EqualsPoint already calls to compare W. Returning 0 counts as equal there, so a weight that is only rounding noise away from zero is also treated as infinite. I considered writing Cartesian back through its setter, but the setter multiplies by the current W. Doing that would leave the components unchanged rather than normalising them. I also considered reusing the division operator, but it allocates a new point, and the caller wants this instance changed.

Normalize follows the division operator. It takes the reciprocal once and multiplies it into X, Y and Z, then sets W to exactly 1 rather than W * inverse, so no rounding is left in the weight. For a point at infinity it changes nothing and returns false, so callers can tell the two cases apart without an exception. A negative weight works without special handling: (-2, -4, -6, -2) becomes (1, 2, 3, 1), and Cartesian is (1, 2, 3) before and after.

Tests should cover these cases. (4, 6, 8, 2) becomes (2, 3, 4, 1), and Normalize returns true. After that, EqualsPoint with new HomogeneousPoint(2, 3, 4) is true, assuming the base comparison treats equal X, Y and Z as equal. (1, 2, 3, 0) is unchanged, returns false, and reports IsAtInfinity as true. Nothing that already exists changes behaviour.

@@ -98,6 +98,18 @@
 		
 
 		/// <summary>
+		/// True when W is zero within the tolerance of MathHelper.CompareWithTolerance, so the
+		/// point has no finite Cartesian counterpart.
+		/// </summary>
+		public bool IsAtInfinity
+		{
+			get
+			{
+				return MathHelper.CompareWithTolerance(W, (double)0) == 0;
+			}
+		}
+
+		/// <summary>
 		/// Overriden, as this must clone the extra stuff as well.
 		/// </summary>
 		public virtual object Clone()
@@ -275,5 +287,20 @@
 
 		}
 
+		/// <summary>
+		/// Scales X, Y and Z by 1 / W and sets W to 1, e.g. (4, 6, 8, 2) becomes (2, 3, 4, 1).
+		/// A point at infinity is left unchanged and false is returned.
+		/// </summary>
+		public bool Normalize()
+		{
+			if (IsAtInfinity) return false;
+			double inverse = (double)1 / W;
+			X = X * inverse;
+			Y = Y * inverse;
+			Z = Z * inverse;
+			W = 1;
+			return true;
+		}
+
 	}
 }
